A top-page button model that starts on the fallback quest stays marked as unspecified for its whole life. Quest can be assigned publicly, but assigning a real quest afterwards leaves IsUnspecified true, so the button shows the new quest's title while still counting as locked with the "unspecified quest" wording. IsUnspecified should describe the quest the model holds now: true while the fallback is in place, false once a different quest replaces it, and true again if that same fallback object is put back. Clearing the quest to null, and models built from the scene's own quest, should report what they do today.

The model keeps two related facts separately. Quest is a public property over _quest with a plain setter, and IsUnspecified is an auto-property with a private setter that Create fills in through the object initializer. IsUnspecified is meant to say that the quest in hand is the substituted fallback, but what it records is how the model was born. The Quest setter only stores the value, so nothing ties the flag to the quest it was describing.

That matters because the flag has consequences. Its own comment says it drives IsLock and both lock-dialog properties, and the header comment says being unspecified makes the model locked. Title and SubTitle, on the other hand, read Quest directly. After a replacement the model therefore contradicts itself: the texts come from the new quest, while the lock state still belongs to the placeholder. TopPageButtonController copies Model.Title and Model.SubTitle to the screen, so a button initialized with such a model would show a real quest's name as an unspecified one. Whether any caller assigns Quest today still has to be checked, but the setter is public and the result is wrong whenever it is used.

Take a model whose fallback is a quest with id 900. Create sets Quest to that object and IsUnspecified to true. If a caller then assigns a quest with id 12, the present lines give Quest.id 12 and IsUnspecified true. With the new getter, _fallbackQuest still refers to quest 900 while _quest refers to quest 12, so IsUnspecified is false and the lock properties are free to judge quest 12 on its own terms. For a model built from the scene's quest 12, _fallbackQuest is null and IsUnspecified is false in both versions, whatever is assigned later.

The shortest repair would be to clear the flag inside the Quest setter. I don't like it for two reasons. It makes the order in the object initializer significant, since Quest has to be assigned before IsUnspecified or the mark is lost. It also turns a harmless reassignment of the same placeholder into an unlock, and unlocking a quest the scene never offered is the worse mistake. Making the setter private would remove the problem too, but it could break code that legitimately assigns Quest.

So I remember the fallback object itself and derive IsUnspecified from it. Create stores the quest in _fallbackQuest when it had to substitute one and null otherwise. The getter then compares that with the current quest, and no second piece of state can go stale. The private setter on IsUnspecified disappears, which no outside code can notice because it could never call it.

The comparison is by reference, not by id. A separately obtained quest object that happens to carry the fallback's id was chosen by someone, so treating it as specified seems right. The ambiguous case is a caller assigning the very same instance, perhaps because a lookup hands out shared objects. There the model stays unspecified, which is what it reports now, so I accept that as the cautious answer.

Null needs its own decision. Today an unspecified model whose Quest is set to null still says it is unspecified, and a plain reference comparison would flip that to false. Having no quest is not the same as having a specified one, so the getter keeps returning true there. A model that never had a fallback returns false before the null case is considered, also as it does now. I add no validation to the setter, because rejecting null is a different question.

Tests should pin down the transitions more than the initial state. Starting from a fallback model, IsUnspecified is true; after assigning another quest it is false, and the lock title term is no longer the unspecified one; after restoring the original object it is true again; after assigning null it is true. A model created from the scene's quest should stay false through the same assignments. The comments on the constructor, the header and the property also have to change, since they describe a mark fixed by Create.

@@ -4,7 +4,8 @@
  * says, the latest chapter, the banner resource id and the campaign type. Instances come only from
  * Create, which takes the scene's current quest of a given type. When the scene has none, Create
  * falls back to a quest id read from a constant keyed by that type and marks the model
- * unspecified, which makes it locked.
+ * unspecified, which makes it locked. The mark belongs to that fallback quest, so it goes away
+ * when a different quest is assigned to the model.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,14 @@
         private Quest _quest;
 
         /// <summary>
-        /// Private, so Create is the only way in; Create sets Quest and IsUnspecified in an object
-        /// initializer right after construction.
+        /// The quest Create substituted when the scene had none, or null when the scene supplied
+        /// one. IsUnspecified is derived from it, so the two cannot drift apart.
+        /// </summary>
+        private Quest _fallbackQuest;
+
+        /// <summary>
+        /// Private, so Create is the only way in; Create sets Quest and the fallback quest in an
+        /// object initializer right after construction.
         /// </summary>
         private TopPageButtonModel(
             IMasterCampaignRepository masterCampaignRepository,
@@ -68,6 +75,9 @@
             this.masterCampaignChapterRepository = masterCampaignChapterRepository;
         }
 
+        /// <summary>
+        /// Replacing the fallback quest with a different one also ends the unspecified state.
+        /// </summary>
         public Quest Quest
         {
             get { return _quest; }
@@ -75,10 +85,21 @@
         }
 
         /// <summary>
-        /// True only when Create had to substitute the fallback quest. It drives IsLock and both
-        /// lock-dialog properties.
-        /// </summary>
-        public bool IsUnspecified { get; private set; }
+        /// True while the model still holds the fallback quest that Create had to substitute. It
+        /// drives IsLock and both lock-dialog properties.
+        /// </summary>
+        public bool IsUnspecified
+        {
+            get
+            {
+                if(_fallbackQuest == null)
+                {
+                    return false;
+                }
+                // Clearing the quest does not specify one, so null keeps the state.
+                return _quest == null || object.ReferenceEquals(_quest, _fallbackQuest);
+            }
+        }
 
         /// <summary>
         /// Title and SubTitle read Quest directly. Create never builds a model with a null Quest,
@@ -294,7 +315,8 @@
                 masterCampaignChapterRepository)
             {
                 Quest = quest,
-                IsUnspecified = isUnspecified
+                // Remember the substitute itself, not just the fact that there was one.
+                _fallbackQuest = isUnspecified ? quest : null
             };
         }
     }
